The context carries an ordered list of columns and a name-to-integer table, but it offers no way to find a column by its name. Every caller has to check whether the table is null, look the name up, and then index the list. That last step fails whenever the table and the list disagree, for example after a packet replaces only one of them. Finding a column by name should be part of the context itself. It should report a missing or stale name cleanly and offer an opt-in lookup that ignores case.

The class holds three things: `ColumnsInOrder`, a `List<CSVFromNameValuePairLists_Column>`; `sColumnsByName`, a `Dictionary<System.String, System.Int32>`; and `NumElements`. The dictionary's integer values are almost certainly positions in the list, since the table's only purpose is to say where a named column sits. The class never acts on that relationship, though. It only moves the two fields independently through the data contract hooks, the file form and the packet form.

Because of that, anyone wanting the column called "Value" has to repeat the same steps. They check `sColumnsByName` for null, which the header comment and the field doc say it can be, since `ConstructLists` and `ClearLists` leave it alone. Then they call `TryGetValue` and index `ColumnsInOrder` with the result. Each of these steps can fail in its own way. A null table gives a `NullReferenceException` on the lookup. A name that is absent gives `KeyNotFoundException` from the indexer. A position the list does not hold gives `ArgumentOutOfRangeException`.

That last failure is not far-fetched. In the packet `Deserialize`, index 2 replaces `ColumnsInOrder` and index 3 replaces `sColumnsByName` in separate switch cases. A packet may carry only one of them. The file `Deserialize` reads both, but from the stream as stored, and nothing checks that they agree. A consumer therefore cannot assume that a value in the table is a valid list index.

I want the lookup on the class, built around one method that returns a position. `GetColumnIndex(name, ignoreCase = false)` returns the position in `ColumnsInOrder` or -1. `HasColumn(name, ignoreCase = false)` is a thin test on it. `GetColumn(name, ignoreCase = false)` returns the column itself and throws `KeyNotFoundException` when the index method gives -1. That exception type is in `System.Collections.Generic`, which the file already imports, so no new using line is needed.

I considered having `GetColumn` return null for a missing name. I do not want to depend on `CSVFromNameValuePairLists_Column` being a reference type, although it probably is. The index method already gives a non-throwing path, so the throwing accessor stays the only one that hands back a column.

The -1 cases cover every way the pair can be inconsistent. They are a null table, a name not in the table, a null list, and a stored value below zero or at or above `ColumnsInOrder.Count`. I considered throwing when the table points past the list, as a sign of corrupt data. However, the packet path makes a temporary mismatch legitimate between updates. Treating it as "no such column" is the honest answer from the context's point of view. A null `name` is a caller error, so it throws `ArgumentNullException("name")`, matching how `Serialize` guards `writer`.

The list can be null for a short window: `ClearLists` nulls an empty `ColumnsInOrder` during `OnSerializing`, and `OnSerialized` rebuilds it. A lookup made from inside a serializer callback in that window would see a null list. The null check handles it the same way as an empty list, since no position can be valid in either case.

Case-insensitive matching is the option part. Names read through `ReadValueStashTable` come with whatever comparer that reader builds, probably ordinal. Callers matching against user-typed or CSV header text will often want case ignored. With `ignoreCase` set, I still try `TryGetValue` first, so an exact match always wins. Only if that fails do I scan the pairs with `StringComparison.OrdinalIgnoreCase`. If two or more keys differ from the name only in case, such as "value" and "VALUE" when the name is "Value", picking one would be arbitrary. That case returns -1 rather than a guess. If the dictionary's own comparer is already case-insensitive, the first `TryGetValue` finds the name and the scan never runs.

Here is an example with a table of "Name" to 0 and "Value" to 1, and a list of two columns. Today there is no helper, and a caller indexing by hand gets the second column for "Value" and a `KeyNotFoundException` for "value". With the lookup, `GetColumnIndex("Value")` is 1 and `GetColumnIndex("value")` is -1. `GetColumnIndex("value", true)` is 1, and `GetColumn("value")` throws `KeyNotFoundException` with "no column named value".

A second example has the table "Name" to 0 and "Extra" to 5, still with two columns. Hand indexing for "Extra" throws `ArgumentOutOfRangeException`, while `GetColumnIndex("Extra")` returns -1 and `HasColumn("Extra")` is false. With `sColumnsByName` left null, as a fresh context has it, every lookup returns -1 instead of dereferencing null.

Nothing about the stored forms changes. `Serialize`, both `Deserialize` methods and the hooks keep their field order and behaviour. The dictionary stays null until assigned or read. Existing code that assigns `sColumnsByName` and round-trips it through the file, packet and XML forms gets the same table back as before. The new members are methods, not data members, so the data contract output is unchanged.

Some comments need to follow the change. The header comment should say the class can look columns up through the table. The `sColumnsByName` doc should state that its values are positions in `ColumnsInOrder` and that the lookup relies on that. `ColumnsInOrder` gets a short doc saying it is the list those positions index. The comment in the file `Deserialize` should note that the lookup uses whatever was just read and does not check the two against each other. The packet loop comment should note that indexes 2 and 3 arrive separately and that the lookup reports stale positions as missing.

Tests should pin these cases down:
- exact hits and misses;
- the null table and the null or empty list;
- a stored position equal to `Count` and one below zero;
- the case-insensitive hit;
- the preference for an exact match when both "Value" and "value" exist;
- the ambiguous case returning -1;
- `ArgumentNullException` for a null name and `KeyNotFoundException` from `GetColumn`.

A packet test would be useful too. It applies only index 3 with a table pointing past an empty list, then checks that `HasColumn` is false rather than throwing.

@@ -4,6 +4,8 @@
  * the empty-list handling: it is built by the constructor and before data contract reading, and
  * nulled only while empty during writing. The dictionary is neither created nor cleared by these
  * hooks, so it can be null. The file write and read share one field order.
+ * Columns can be looked up by name through the table; a null table, an unknown name or a stored
+ * position that the list does not hold all count as a missing column.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +18,16 @@
     [DataContract(Namespace = "http://datacontract.toolsmith.example/startrekonline", Name = "CSVFromNameValuePairListsContext")]
     public partial class CSVFromNameValuePairListsContext : IStructure
     {
+        /// <summary>
+        /// The columns in their stored order; the values in sColumnsByName are positions in this list.
+        /// </summary>
         [DataMember(Name = "ColumnsInOrder", Order = 2, EmitDefaultValue = false, IsRequired = false)]
         public System.Collections.Generic.List<CSVFromNameValuePairLists_Column> ColumnsInOrder;
 
         /// <summary>
         /// ConstructLists and ClearLists leave this alone, so it stays null until it is assigned or
-        /// read; it is written and read as a stash table.
+        /// read; it is written and read as a stash table. Each value is a position in ColumnsInOrder,
+        /// and GetColumnIndex, HasColumn and GetColumn rely on that.
         /// </summary>
         [DataMember(Name = "sColumnsByName", Order = 3, EmitDefaultValue = false)]
         public System.Collections.Generic.Dictionary<System.String, System.Int32> sColumnsByName;
@@ -36,6 +42,81 @@
         {
             this.ConstructLists();
         }
+
+        #region Column Lookup
+        /// <summary>
+        /// Returns the position in ColumnsInOrder of the named column, or -1 when the table is null,
+        /// has no such name, or holds a position that the list does not have. With ignoreCase an
+        /// exact match still wins; otherwise a single name differing only in case is taken, and two
+        /// or more such names give -1.
+        /// </summary>
+        public int GetColumnIndex(string name, bool ignoreCase = false)
+        {
+            if (name == null) throw new ArgumentNullException("name");
+
+            if (this.sColumnsByName == null)
+            {
+                return -1;
+            }
+
+            int index;
+            if (this.sColumnsByName.TryGetValue(name, out index) == false)
+            {
+                if (ignoreCase == false)
+                {
+                    return -1;
+                }
+
+                bool found = false;
+                foreach (var pair in this.sColumnsByName)
+                {
+                    if (string.Equals(pair.Key, name, StringComparison.OrdinalIgnoreCase) == false)
+                    {
+                        continue;
+                    }
+
+                    if (found == true)
+                    {
+                        return -1;
+                    }
+
+                    found = true;
+                    index = pair.Value;
+                }
+
+                if (found == false)
+                {
+                    return -1;
+                }
+            }
+
+            if (this.ColumnsInOrder == null || index < 0 || index >= this.ColumnsInOrder.Count)
+            {
+                return -1;
+            }
+
+            return index;
+        }
+
+        public bool HasColumn(string name, bool ignoreCase = false)
+        {
+            return this.GetColumnIndex(name, ignoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the named column, throwing KeyNotFoundException wherever GetColumnIndex gives -1.
+        /// </summary>
+        public CSVFromNameValuePairLists_Column GetColumn(string name, bool ignoreCase = false)
+        {
+            int index = this.GetColumnIndex(name, ignoreCase);
+            if (index < 0)
+            {
+                throw new KeyNotFoundException("no column named " + name);
+            }
+
+            return this.ColumnsInOrder[index];
+        }
+        #endregion
 
         #region Serialization/Deserialization Hooks
         /// <summary>
@@ -99,7 +180,8 @@
             if (reader == null) throw new ArgumentNullException("reader");
 
             // Replaces all three fields, so the stored order of the columns comes straight from
-            // the stream.
+            // the stream. The list and table are not checked against each other; the column
+            // lookup treats a position outside the list as a missing column.
             this.ColumnsInOrder = reader.ReadListStructure<CSVFromNameValuePairLists_Column>(0x00249F00, null);
             this.sColumnsByName = reader.ReadValueStashTable(null);
             this.NumElements = reader.ReadValueInt32(null);
@@ -117,7 +199,9 @@
             }
 
             // Reads updates until a false continuation flag. For example, true, 4, an int, false
-            // changes NumElements only.
+            // changes NumElements only. Indexes 2 and 3 replace the list and the table separately,
+            // so between updates the table may name positions the list does not hold; the column
+            // lookup reports those names as missing.
             while (true)
             {
                 if (reader.ReadNativeBoolean() == false)
